The world-boss panel works out how many cost items a boss needs in three separate places: when it draws the panel, when the player confirms entry, and when the player confirms a reset. The reset copy already disagrees. If no unlock row exists for the current counter, the panel shows the boss's normal cost, but the reset treats the need as zero and goes ahead without checking gold. The requirement shown should always be the one checked, for entry and reset alike. A reset for a boss type that has none should simply do nothing. All other costs, tips and panels should stay as they are.

The panel answers one question in three places: how many cost items does this boss need, and how many does the player lack. ShowEnterCopyScenePanel answers it to draw the counts, GotoBossScene answers it again before entry, and OnDelScenePointClick answers it a third time before it sends a reset request. Each copy has its own chain of boss types, base ids and mission counters.

The first two copies agree today. Both start from CostNum, and types 4, 100, 7, 9 and 11 replace it with ItemNum from the unlock row at 2000, 2100, 4000, 5000 or 7000 plus the matching counter. Only the layout differs: the display nests types 4 and 100 under a shared branch, while the entry check gives each its own. The comment in GotoBossScene asks the reader to keep the two in step, which admits that nothing in the code does so.

The reset copy has already drifted. It starts its need at 0 rather than at CostNum, and only overwrites it when an unlock row is found. When the row is missing, the panel falls back to CostNum and the reset falls back to nothing. The player is told one price, and the confirm button tests another.

Take a type 9 boss with CostNum 2 and MoneyCost 50, a counter of 3, no row 5003, and a player with no cost items and no gold. The display reaches a need of 2 and a shortage of 2, which is 100 in gold. The present reset compares 0 owned with 0 needed, finds no shortage, skips the gold check and sends CG_ResetYiLuoZhanJingScenePoint. With one shared rule the reset also sees a need of 2 and a shortage of 2, finds that 0 gold does not cover 100, shows the StrID_3103 tip and sends nothing.

Now take the ordinary case, where row 5003 exists with ItemNum 5, the player owns 2 and MoneyCost is 20. The present code gives a need of 5, a shortage of 3 and 60 gold in all three places. The shared rule gives the same figures. So the outcome only moves where the copies disagree, and there it moves toward what the panel displays.

I could start needCount from CostNum in the reset and stop there. That cures the symptom but leaves three chains, so the next boss type or changed base id still has to be entered correctly in each of them. The rule belongs to the panel as a whole, so I put it in one method, GetEntryCost, and have all three flows ask it.

The result has to carry more than one number. The display needs the owned count, the need and the shortage; the other two flows need the shortage; and the reset also writes a debug trace of the base id and the counter. A small private struct, EntryCost, holds the owned count, the need, the base id and the counter. LackCount is derived from the first two and never goes below zero, so no caller has to repeat the subtraction or compare the two counts itself.

Inside GetEntryCost I use a switch rather than a lookup table keyed by boss type. Each case names its base id beside the mission counter it belongs to, so the pairs can be checked at a glance. A table would have to store the counter ids and read them later, which is more machinery for five cases. Types without unlock rows return from the default case with CostNum, exactly as types outside the chains do in the display and entry code now.

The gold comparison is also written twice, once for entry and once for reset. Both add non-bound and bound gold and compare the sum with MoneyCost times the shortage. I move that into IsGoldEnough, which returns true when the sum is at least the price, so a player with exactly enough still passes. What happens on failure stays with each flow: entry opens panel 281 and closes this one, and reset shows its tip.

One edge needs care. The reset currently lets a type other than 11 or 9 run through with base id 0 and counter 0. It looks up row 0, which probably does not exist, and then reaches neither request. If such a type simply used the shared rule, it would pick up a real cost and could show a gold tip for a reset that does not exist. So the reset returns early for any type other than 11 or 9. The only visible loss is the "0=======0" debug line for those types, along with any tip a real row 0 might have caused.

For types 11 and 9 the trace keeps its text. A type 11 boss with a counter of 2 still logs 7000=======2, because the struct keeps the base and the counter apart instead of only their sum. That is the reason for holding them as two fields.

I know that WorldBossData opens this panel through OnShowUI with a position object and through OnShowUIWithDel with a boss id, in one case followed by a delegate of type OnOkBtnClick. Neither entry point nor that public delegate type changes, so those calls keep compiling and behave as before. Everything I introduce is private to the class.

The figures are worked out afresh on each call rather than kept from the last time the panel was drawn. The bag or a counter may change between drawing and confirming, and the entry and reset checks already read live values. Keeping the drawn figures would guarantee a match with the screen but could approve a stale count, so what the flows should share is the rule, not a snapshot. The top comment and the keep-in-step comment both describe duplicated rules, so they have to change along with the code.

A test should pin the need for each unlock type with a row present and with it missing, and for type 3, which always uses CostNum. It should check that a shortage is zero when the player owns more than the need, and that gold exactly equal to the price is accepted. The most valuable case is the reset with a missing row: too little gold gives the tip and no request, while enough gold still sends one. A reset for a type such as 4 should send nothing and show nothing.

@@ -5,8 +5,8 @@
  * button enters the boss scene or runs the reset callback kept in Del. ShowEnterCopyScenePanel
  * reads the boss table row for vData.IntParam, works out how many cost items are needed, and shows
  * the owned and needed counts plus any gold shortfall; it runs again on every item update.
- * GotoBossScene repeats the same need-count rule before it checks level, gold and the scene-exit
- * prompt.
+ * GotoBossScene, which also checks level, gold and the scene-exit prompt, and the reset callback
+ * take their counts from the same GetEntryCost, so the need shown is always the need checked.
  */
 using System.Collections.Generic;
 using Shark;
@@ -147,67 +147,15 @@
                 cItem = new CItem();
             }
 
-            int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.CostItemID);
-            // The base need is CostNum. Types 4, 100, 7, 9 and 11 replace it with ItemNum from the
-            // package-unlock row found at base 2000, 2100, 4000, 5000 or 7000 plus the matching
-            // mission counter. For example, type 4 with a counter of 3 reads row 2003, and a
-            // missing row keeps CostNum.
-            int needCount = dataById.CostNum;
-            if (bossType == 4 || bossType == 100)
-            {
-                int unlockId = -1;
-                if (bossType == 4)
-                {
-                    int count = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_81);
-                    unlockId = 2000 + count;
-                }
-                else if (bossType == 100)
-                {
-                    int count2 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1760);
-                    unlockId = 2100 + count2;
-                }
-
-                FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(unlockId);
-                if (unlockData != null)
-                {
-                    needCount = unlockData.ItemNum;
-                }
-            }
-            else if (bossType == 7)
-            {
-                int count3 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1067);
-                FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(4000 + count3);
-                if (unlockData != null)
-                {
-                    needCount = unlockData.ItemNum;
-                }
-            }
-            else if (bossType == 9)
-            {
-                int count4 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1094);
-                FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(5000 + count4);
-                if (unlockData != null)
-                {
-                    needCount = unlockData.ItemNum;
-                }
-            }
-            else if (bossType == 11)
-            {
-                int count5 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1273);
-                FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(7000 + count5);
-                if (unlockData != null)
-                {
-                    needCount = unlockData.ItemNum;
-                }
-            }
+            EntryCost cost = GetEntryCost(dataById);
 
             // On a shortfall the money line shows MoneyCost times the missing count; for example,
             // need 5, owned 2 and MoneyCost 20 give 60. Type 3's string receives that amount
             // twice, and every type without its own string, including 11, uses string 11164.
-            if (itemCountByDataId < needCount)
+            if (cost.LackCount > 0)
             {
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-                int lackCount = needCount - itemCountByDataId;
+                int lackCount = cost.LackCount;
                 CSNeedMoneyDesc.gameObject.SetActive(true);
                 if (bossType == 4 || bossType == 100)
                 {
@@ -243,15 +191,15 @@
             }
 
             cItem.ItemId = dataById.CostItemID;
-            cItem.ItemCount = itemCountByDataId;
+            cItem.ItemCount = cost.OwnedCount;
             // The slot is given the owned count in ItemCount and the required count through
             // SetNeedCount.
-            CSItemCtrl.SetNeedCount(needCount, true, false);
+            CSItemCtrl.SetNeedCount(cost.NeedCount, true, false);
             CSItemCtrl.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList(3402));
             CSItemCtrl.SetBtnOnClickNoneBtn();
             // NGUI [RRGGBB] colour tags mark the need count: a reddish tag when the player is
             // short and a near-white one otherwise.
-            string needCountText = itemCountByDataId < needCount ? "[FF5D6B]" + needCount : "[FBFFFF]" + needCount;
+            string needCountText = (cost.LackCount > 0 ? "[FF5D6B]" : "[FBFFFF]") + cost.NeedCount;
             UIManager.SetLabel(CSNeedItemDesc,
                 StrDictionary.GetClientDictionaryString(46003, costItem.Name, needCountText));
         }
@@ -338,6 +286,67 @@
     }
 
     /// <summary>
+    /// The only place that decides how many cost items a boss needs. The panel display, the entry
+    /// check and the reset check all read it, so a new boss type is added here once.
+    /// </summary>
+    private EntryCost GetEntryCost(FB_WorldBoss boss)
+    {
+        EntryCost cost = new EntryCost();
+        cost.OwnedCount =
+            GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(boss.CostItemID);
+        cost.NeedCount = boss.CostNum;
+        // Each type below pairs a base id in the package-unlock table with its mission counter.
+        switch (boss.Class / 100)
+        {
+            case 4:
+                cost.UnlockBaseId = 2000;
+                cost.UnlockCount = WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_81);
+                break;
+            case 100:
+                cost.UnlockBaseId = 2100;
+                cost.UnlockCount = WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1760);
+                break;
+            case 7:
+                cost.UnlockBaseId = 4000;
+                cost.UnlockCount = WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1067);
+                break;
+            case 9:
+                cost.UnlockBaseId = 5000;
+                cost.UnlockCount = WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1094);
+                break;
+            case 11:
+                cost.UnlockBaseId = 7000;
+                cost.UnlockCount = WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1273);
+                break;
+            default:
+                // Every other type always costs CostNum.
+                return cost;
+        }
+
+        // For example, type 4 with a counter of 3 reads row 2003. A missing row keeps CostNum.
+        FB_PackageUnlock unlockData =
+            FB_PackageUnlockProvider.Instance.GetDataById(cost.UnlockBaseId + cost.UnlockCount);
+        if (unlockData != null)
+        {
+            cost.NeedCount = unlockData.ItemNum;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Non-bound and bound gold together must cover the missing items; for example, 2 missing at
+    /// MoneyCost 50 needs 100 across both.
+    /// </summary>
+    private bool IsGoldEnough(FB_WorldBoss boss, int lackCount)
+    {
+        PlayerData.MONEY money = GameManager.gameManager.PlayerDataPool.Money;
+        return money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_NON_BIND_GOLD) +
+               money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_BINDING_GOLD) >=
+               boss.MoneyCost * lackCount;
+    }
+
+    /// <summary>
     /// Checks run in order and the first failure stops the jump: scene level limit, then
     /// item-or-gold shortfall, then the exit prompt for the current scene, then the type 7 tire
     /// limit. ExitSceneGotoBoss runs with vData only when all of them pass.
@@ -363,59 +372,12 @@
         }
 
         int bossType = dataById.Class / 100;
-        int itemCountByDataId =
-            GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.CostItemID);
-        int needCount = dataById.CostNum;
-        // Same need rule as ShowEnterCopyScenePanel; keep the two in step, or the requirement
-        // shown will differ from the one checked.
-        if (bossType == 4)
-        {
-            int count = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_81);
-            FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(2000 + count);
-            if (unlockData != null)
-            {
-                needCount = unlockData.ItemNum;
-            }
-        }
-        else if (bossType == 100)
-        {
-            int count5 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1760);
-            FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(2100 + count5);
-            if (unlockData != null)
-            {
-                needCount = unlockData.ItemNum;
-            }
-        }
-        else if (bossType == 7)
-        {
-            int count2 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1067);
-            FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(4000 + count2);
-            if (unlockData != null)
-            {
-                needCount = unlockData.ItemNum;
-            }
-        }
-        else if (bossType == 9)
-        {
-            int count3 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1094);
-            FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(5000 + count3);
-            if (unlockData != null)
-            {
-                needCount = unlockData.ItemNum;
-            }
-        }
-        else if (bossType == 11)
-        {
-            int count4 = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1273);
-            FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(7000 + count4);
-            if (unlockData != null)
-            {
-                needCount = unlockData.ItemNum;
-            }
-        }
+        // Worked out afresh, because the bag or the counters may have changed since the panel was
+        // drawn.
+        EntryCost cost = GetEntryCost(dataById);
 
         int vipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
-        if (itemCountByDataId < needCount)
+        if (cost.LackCount > 0)
         {
             // Type 3 with too few items also requires the boss VIP level. Below it, panel 281
             // opens with string 11175 and the VIP limit, and this panel closes.
@@ -428,13 +390,7 @@
                 return;
             }
 
-            PlayerData.MONEY money = GameManager.gameManager.PlayerDataPool.Money;
-            int itemCount = needCount - itemCountByDataId;
-            // Non-bound and bound gold together must cover the missing items; for example, 2
-            // missing at MoneyCost 50 needs 100 across both.
-            if (money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_NON_BIND_GOLD) +
-                money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_BINDING_GOLD) <
-                dataById.MoneyCost * itemCount)
+            if (!IsGoldEnough(dataById, cost.LackCount))
             {
                 UIManager.ShowUI(281, null);
                 UIManager.CloseUI(296, true, false);
@@ -499,45 +455,24 @@
             return;
         }
 
-        // Only types 11 and 9 set an unlock base and counter. Any other type looks up row 0 and
-        // returns without sending anything.
-        int unlockBaseId = 0;
-        int resetCount = 0;
-        int itemCountByDataId =
-            GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.CostItemID);
-        // The need starts at 0 rather than CostNum, so without an unlock row no shortage is found.
-        int needCount = 0;
-        if (dataById.Class / 100 == 11)
-        {
-            unlockBaseId = 7000;
-            resetCount = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1273);
-        }
-        else if (dataById.Class / 100 == 9)
-        {
-            unlockBaseId = 5000;
-            resetCount = GameManager.gameManager.PlayerDataPool.WorldBossData.GetCount(EMissionDataId.EXTERNAL_STATE_1094);
-        }
-
-        LogModule.DebugLog(string.Concat(unlockBaseId, "=======", resetCount));
-        FB_PackageUnlock unlockData = FB_PackageUnlockProvider.Instance.GetDataById(unlockBaseId + resetCount);
-        if (unlockData != null)
-        {
-            needCount = unlockData.ItemNum;
-        }
+        // Only types 11 and 9 have a reset request, so any other type stops here, before a cost
+        // that does not apply to it could raise a tip.
+        int bossType = dataById.Class / 100;
+        if (bossType != 11 && bossType != 9)
+        {
+            return;
+        }
+
+        // Same need as the panel shows, including CostNum when the unlock row is missing.
+        EntryCost cost = GetEntryCost(dataById);
+        LogModule.DebugLog(string.Concat(cost.UnlockBaseId, "=======", cost.UnlockCount));
 
         // Same combined-gold check as GotoBossScene, but a shortfall shows a tip instead of
         // opening panel 281.
-        if (itemCountByDataId < needCount)
-        {
-            PlayerData.MONEY money = GameManager.gameManager.PlayerDataPool.Money;
-            int itemCount = needCount - itemCountByDataId;
-            if (money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_NON_BIND_GOLD) +
-                money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_BINDING_GOLD) <
-                dataById.MoneyCost * itemCount)
-            {
-                MessageTipManager.ShowTips(GameConst.StrID_3103);
-                return;
-            }
+        if (cost.LackCount > 0 && !IsGoldEnough(dataById, cost.LackCount))
+        {
+            MessageTipManager.ShowTips(GameConst.StrID_3103);
+            return;
         }
 
         if (dataById.Class / 100 == 11)
@@ -583,4 +518,29 @@
     private OnOkBtnClick Del = null;
 
     public delegate void OnOkBtnClick(int nId);
+
+    /// <summary>
+    /// What one entry or reset costs in items at the moment GetEntryCost is called.
+    /// </summary>
+    private struct EntryCost
+    {
+        public int OwnedCount;
+
+        public int NeedCount;
+
+        /// <summary>
+        /// Base id and counter of the package-unlock row; both stay 0 for types without one.
+        /// </summary>
+        public int UnlockBaseId;
+
+        public int UnlockCount;
+
+        /// <summary>
+        /// Items still missing, never below 0; this is the count that gold has to cover.
+        /// </summary>
+        public int LackCount
+        {
+            get { return OwnedCount < NeedCount ? NeedCount - OwnedCount : 0; }
+        }
+    }
 }
